Events from the content resolver are lost whenever no listener is registered. A request that finishes before the client has registered, or between one listener's removal and the next registration, never reports completion, and provider and framework changes vanish the same way.

Events raised without a listener should be kept and handed to the next one that registers, oldest first and ahead of newer events. Message contents stay as they are. Keep at most the newest 100 while nobody listens, logging each one dropped. One failed delivery must not stop the rest. Discard leftovers on termination.

The three event callbacks each build a bundle, finish with listener?.Invoke(bundle) and let a using block dispose the bundle. When the listener field is null, the null-conditional call does nothing, the bundle is disposed and the event is gone. Nothing is logged to say so, and the comment in OnRequestDone describes the drop as silent.

For OnRequestDone this hurts most. A completion is announced once, and a client that starts a request and registers its listener slightly later can wait for a message that has already been thrown away. Provider changes have the same weakness, because each carries its own event args. A framework change carries the full provider list, so a later one makes up for a lost one, but only if a later one ever comes.

The cause is that building a message and finding a receiver happen in one step, with no place for a message to wait. I want a queue between the two. Each callback puts its bundle into the queue, and a separate routine moves bundles from the queue to the listener when there is one. With a listener present the bundle passes straight through; without one it stays until RegisterListener sets the field and starts a delivery.

The three callbacks differ only in tag and payload, so I give them one common way in, PostEvent, which takes the tag and a bundle and owns that bundle from then on. GetBundle already builds the payload for the request handlers, so OnRequestDone and OnContentProviderChanged can use it too. The framework callback keeps reusing DelegateGetContentSharingFrameworkInfo(null), including the case where that bundle holds an exception entry: it is still tagged and sent. If tagging fails, PostEvent disposes the bundle and rethrows, and the callback's existing catch logs the failure.

Ownership is the part that needs care. Today the using block ends the bundle's life as soon as Invoke returns, which cannot work for a bundle that has to outlive the callback. In the new arrangement a bundle is disposed when it leaves the queue: after Invoke, when it is pushed out by the limit, or in OnTerminate. A listener sees the same rule as before, namely that the bundle is only good for the duration of Invoke.

Order matters as well. If RegisterListener flushes old messages on one thread while the resolver raises a new event on another, the new one could overtake. I therefore send every event through the same ConcurrentQueue, even when a listener is present, and hold deliveryLock while messages are handed over. Whichever thread gets the lock first drains the queue from the oldest end, so the order in the queue is the order the listener sees.

The obvious simpler choice is one lock around the listener field, the queue and the call to Invoke. I avoid that because RegisterListener and UnregisterListener would then wait for a slow Invoke. With a volatile field and a concurrent queue, neither of them takes the lock, and OnTerminate can empty the queue without it too. The price is that callbacks which could run Invoke side by side now take turns, so a listener that hangs in Invoke holds up later events. I accept that in return for a defined order.

RegisterListener starts the delivery through Task.Run instead of doing it inline. The client is probably still waiting for its registration call to return, and pushing up to 100 messages at it from inside that call invites trouble. Whether the client side copes with a message that arrives just before its registration call completes still has to be checked. There is no gap between the two paths: an event that is queued before the field is set is found by the task, and one that is queued afterwards finds the listener by itself.

The queue needs a bound, because a client may never register at all. I settle on 100 messages and drop from the old end, since the newest state is the most useful to a late listener. The bound applies only when the delivery routine sees no listener. A listener that is merely slow loses nothing to it, which matters because today such a listener is still called for every event. Each drop writes an error line, so a loss is no longer silent.

Take a single completion raised before any listener exists. Under the present lines OnRequestDone builds a bundle tagged "Request", the null-conditional call skips Invoke, and the bundle is disposed; a listener that registers a second later receives nothing. Under the new lines the bundle goes into the queue, the delivery loop finds a null target and leaves it there, and the count of 1 is below the limit. When the listener registers, it gets one message with the tag "Request" and the same serialized args.

Now take 101 provider changes with no listener. Today all 101 are discarded and a later registration brings none. With the queue, the 101st takes the count past 100, so the first is dropped and logged, and a listener that registers then receives numbers 2 to 101 in that order. If a further change is raised right after the registration, it joins the end and arrives after number 101, whichever thread does the delivering.

A listener that throws needs its own handling. At present the exception ends up in the callback's catch, is logged, and that one event is lost. In a loop over many messages the same exception would abandon the rest until some later event came along, so I catch it per message, log it with the same text and go on. A message is offered once and not put back, because a permanently broken listener would otherwise keep the loop turning forever.

UnregisterListener keeps clearing the field no matter which listener is passed in; I only extend its comment, because events raised afterwards now wait for the next listener. A client that unregisters and registers again will therefore receive what happened in between, which is a visible difference and the one asked for. The service is started by handing its type to the stub's Listen, so the constructor must stay free of parameters, and the new fields need none. In OnTerminate I dispose the resolver first and empty the queue second, so that events raised while the resolver shuts down are released too.

A test should use a recording listener that copies the tag and payload during Invoke. It should pin down that an event raised before registration arrives afterwards, that mixed event kinds keep their order, that 101 events leave the newest 100, and that a listener throwing on the first message still gets the second. It should also check that an event raised with a listener already registered arrives without a second registration. Building the service creates a real ContentResolver, so such a test probably has to run on a device or against a substitute for that library.

@@ -5,11 +5,14 @@
  * from the request bundle and deserializes it. It then calls the matching resolver method and
  * returns a new bundle holding the serialized result, or the serialized exception if anything
  * threw. The three event callbacks build a bundle with a message-type tag and hand it to whichever
- * listener was last registered; OnTerminate disposes the resolver.
+ * listener was last registered, or keep it until one registers; OnTerminate disposes the resolver
+ * and whatever is still waiting.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Log = Tizen.TV.Service.CoBA.Common.FSLogger;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common.CustomIPC.Stub;
@@ -26,10 +29,19 @@
         /// </summary>
         private ContentResolver contentResolver = null;
         /// <summary>
-        /// Holds at most one listener; the event callbacks read it, and while it is null their
-        /// messages are dropped.
-        /// </summary>
-        private IPCListener listener = null;
+        /// Holds at most one listener; while it is null, event messages wait in pendingEvents.
+        /// Volatile because registration and event callbacks can run on different threads.
+        /// </summary>
+        private volatile IPCListener listener = null;
+        /// <summary>
+        /// Event messages not yet handed to a listener, oldest first. Whoever takes a bundle out
+        /// must dispose it.
+        /// </summary>
+        private readonly ConcurrentQueue<Bundle> pendingEvents = new ConcurrentQueue<Bundle>();
+        // Held while messages are handed over, so that they arrive one at a time and in order.
+        private readonly object deliveryLock = new object();
+        // Most messages kept while no listener is registered; beyond it the oldest are dropped.
+        private const int MaxPendingEvents = 100;
 
         public StubService()
         {
@@ -49,6 +61,12 @@
         {
             Log.Info("[CoSS-S] ");
             contentResolver.Dispose();
+
+            // Comes after the resolver, so events raised during its disposal are released too.
+            while (pendingEvents.TryDequeue(out Bundle bundle))
+            {
+                bundle.Dispose();
+            }
         }
 
         public override void RegisterListener(IPCListener listener)
@@ -56,13 +74,16 @@
             Log.Info("[CoSS-S] ListernID:[" + listener.ListenerId + "]");
             // Replaces any listener registered before, so only the latest one receives events.
             this.listener = listener;
+
+            // Hands over waiting events on another thread, so registration does not wait for them.
+            Task.Run(() => DeliverEvents());
         }
 
         public override void UnregisterListener(IPCListener listener)
         {
             Log.Info("[CoSS-S] ListernID:[" + listener.ListenerId + "]");
             // Clears the field whatever listener is passed in, not only when it matches the stored
-            // one.
+            // one. Events raised from here on wait for the next listener.
             this.listener = null;
         }
 
@@ -220,8 +241,63 @@
         }
 
         /// <summary>
-        /// Builds a bundle tagged "Request" that holds the serialized event args. The using block
-        /// disposes it as soon as Invoke returns, so a listener must not keep the bundle.
+        /// Tags the bundle with the message type and queues it for the listener. Takes ownership of
+        /// the bundle, also when it throws.
+        /// </summary>
+        private void PostEvent(string messageType, Bundle bundle)
+        {
+            try
+            {
+                bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGETYPE, messageType);
+            }
+            catch
+            {
+                bundle.Dispose();
+                throw;
+            }
+
+            pendingEvents.Enqueue(bundle);
+            DeliverEvents();
+        }
+
+        /// <summary>
+        /// Hands all waiting messages to the current listener, oldest first. Each one is offered
+        /// once; a failure is logged and the next message follows.
+        /// </summary>
+        private void DeliverEvents()
+        {
+            lock (deliveryLock)
+            {
+                IPCListener target;
+
+                while ((target = listener) != null && pendingEvents.TryDequeue(out Bundle bundle))
+                {
+                    try
+                    {
+                        target.Invoke(bundle);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("[CoSS-S] Exception: {0}", ex));
+                    }
+                    finally
+                    {
+                        bundle.Dispose();
+                    }
+                }
+
+                // The limit counts only without a listener, so a slow listener loses nothing.
+                while (target == null && pendingEvents.Count > MaxPendingEvents && pendingEvents.TryDequeue(out Bundle oldest))
+                {
+                    Log.Error(string.Format("[CoSS-S] No listener, oldest event dropped. Limit: {0}", MaxPendingEvents));
+                    oldest.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a bundle tagged "Request" that holds the serialized event args. The bundle is
+        /// disposed as soon as Invoke returns, so a listener must not keep it.
         /// </summary>
         public void OnRequestDone(RequestDoneEventArgs e)
         {
@@ -229,15 +305,10 @@
             
             try
             {
-                using (var bundle = new Bundle())
-                {
-                    bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGETYPE, "Request");
-                    bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGE, Serializer.Serialize(e));
-
-                    // The null-conditional call silently drops the event when no listener is
-                    // registered.
-                    listener?.Invoke(bundle);
-                }
+                PostEvent("Request", GetBundle(new Dictionary<string, string>
+                {
+                    { Globals.MessageKey.COSS_RESERVED_MESSAGE, Serializer.Serialize(e) }
+                }));
             }
             catch (Exception ex)
             {
@@ -253,13 +324,10 @@
 
             try
             {
-                using (var bundle = new Bundle())
-                {
-                    bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGETYPE, "ContentProviderEvent");
-                    bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGE, Serializer.Serialize(e));
-
-                    listener?.Invoke(bundle);
-                }
+                PostEvent("ContentProviderEvent", GetBundle(new Dictionary<string, string>
+                {
+                    { Globals.MessageKey.COSS_RESERVED_MESSAGE, Serializer.Serialize(e) }
+                }));
             }
             catch (Exception ex)
             {
@@ -275,12 +343,7 @@
             {
                 // Reuses the info handler to build the payload. If that handler failed, the bundle
                 // holds the exception entry instead, yet it is still tagged and sent.
-                using (Bundle bundle = DelegateGetContentSharingFrameworkInfo(null))
-                {
-                    bundle.AddItem(Globals.MessageKey.COSS_RESERVED_MESSAGETYPE, "ContentSharingFrameworkEvent");
-
-                    listener?.Invoke(bundle);
-                }
+                PostEvent("ContentSharingFrameworkEvent", DelegateGetContentSharingFrameworkInfo(null));
             }
             catch (Exception ex)
             {
